While a count such as "3 of 12" is posted, the splash screen's progress bar jumps straight to each new position and stands dead still in between, although it moves smoothly when no count is posted. With only a few long steps this looks like a stalled start followed by a jerk.

Please make the fill glide up to a newly posted higher count and settle, well within a second, exactly where it lands today. A lower count, or a return to the looping bar, should still take effect at once. Callers should not need to change anything.

The bar has two modes, chosen by whether m_fraction holds a value. Without a count, the tick handler advances m_phase and invalidates the bar's rectangle, so a segment travels across. With a count, the handler still runs but its condition is false and nothing is repainted. The fill only changes when SetText stores a new fraction and invalidates the form, and OnPaint then draws it at bar.Width times m_fraction.Value in one go. That is the cause of the jump: the posted value and the drawn value are the same number.

Take a bar 400 pixels wide. "Loading 3 of 12" gives 0.25 and a fill of 100 pixels; "Loading 6 of 12" gives 0.5 and 200 pixels. Under the present lines the first paint after the second post goes from 100 to 200 directly, and the bar then sits still until the next post, however long that takes.

The remedy is to keep a second number for what is drawn. m_fraction stays the target, and a new m_shown trails it. The timer is already there and already ticks in determinate mode, so it is the natural thing to move m_shown; a second timer would only add another object to start, stop and dispose. The handler's condition becomes "no count, or the glide still has somewhere to go", so once the fill has arrived the ticks cause no repainting, just as they cause none with a count now.

For the motion I prefer covering a fixed share of the remaining gap per tick to running a fixed-length animation. A timed animation needs a start value and a start time, and must be restarted whenever a new count lands in the middle of it. With a share, a new target simply changes the gap, and the fill carries on from where it is. It also keeps up better when counts arrive quickly, because a wider gap gives a bigger step.

With a share of 0.25 the same example runs like this. From 0.25 towards 0.5 the first tick gives 0.3125, or 125 pixels, the second 0.359375, which rounds to 144, and the third about 0.3945, which rounds to 158. After seventeen ticks the gap is about three quarters of a pixel, and the eighteenth puts the fill on 0.5 exactly, the same 200 pixels as now. At a nominal 30 ms per tick that is a little over half a second, most of it spent on the last few pixels.

The approach needs a proper end, since a share of the remaining gap never quite closes it. Glide therefore takes the target itself once the gap is worth less than one pixel of the bar's width. Measuring in pixels rather than against a fixed small fraction keeps the ending equally invisible on a narrow and a wide bar. Because the target is assigned rather than approached, the next comparison finds nothing left to do and the repainting stops.

Falls should not glide. If "12 of 12" is followed by "1 of 5", a new stage has begun, and a bar sliding backwards would look like work being undone. SetFraction takes the smaller of the shown value and the new target, so the fill drops from 1.0 to 0.2 at once, as it does now. The same expression covers the loss of a count: null counts as 0, so the next count after a spell of looping grows from the empty end instead of from a stale position. A repeated post of the same count leaves m_shown alone and does not restart anything.

The parsing stays as it is. The match, the check that the total is above 0 and the cap at 1 all feed SetFraction instead of the field, so "14 of 12" still heads for a full bar and a text without a count still brings back the loop. SplashThreadedProxy calls SetText with a row, a column and a text, and that signature is untouched. SetText re-posts itself when called from another thread, and a Windows Forms timer ticks on the form's own thread, so m_shown needs no lock.

One visible consequence is worth accepting knowingly. If the splash is closed straight after the last count, the bar may not have reached full width by then, where now it is painted full at the first repaint. I considered letting a complete count fill at once, but that would bring the jerk back at the most noticeable moment, so the last step glides like the others. I state the behaviour in the comment on SetText, since that is where someone posting counts will look.

A test should pin the end state and the exceptions more than the curve. After "3 of 12" and enough ticks the fill must be exactly a quarter of the bar; after "6 of 12" an early paint must lie between the old and new widths and never beyond the new one. "1 of 5" after a full bar must show a fifth on the first paint, and a text without a count must bring the loop back immediately. It is also worth checking that a settled bar stops asking for repaints.

@@ -30,10 +30,20 @@
         private Image m_art;
         private Bitmap m_artScaled;
         /// <summary>
-        /// Null while no count is posted, which makes the bar loop; otherwise a value in 0..1 for
-        /// the determinate fill.
+        /// Null while no count is posted, which makes the bar loop; otherwise the value in 0..1
+        /// that the determinate fill is heading for. Assigned through SetFraction.
         /// </summary>
         private double? m_fraction;
+        /// <summary>
+        /// The determinate fill as drawn, 0..1. It never exceeds m_fraction, and is 0 while the
+        /// bar loops.
+        /// </summary>
+        private double m_shown;
+        /// <summary>
+        /// The part of the remaining distance the fill covers on each tick, so that a long step
+        /// starts fast and settles gently.
+        /// </summary>
+        private const double GlideShare = 0.25;
         private double m_phase;
         private readonly Timer m_tick;
         private readonly Font m_nameFont, m_bodyFont, m_dataFont;
@@ -64,8 +74,9 @@
                 // The phase runs 0..1 and wraps; at 0.025 per 30 ms tick, one sweep takes 40
                 // ticks, about 1.2 s.
                 m_phase = (m_phase + 0.025) % 1.0;
-                // Only the bar's rectangle is repainted, and only while it is looping.
-                if (!m_fraction.HasValue) Invalidate(Bar());
+                // Only the bar's rectangle is repainted, and only while it moves: looping without
+                // a count, or gliding up to the one last posted.
+                if (!m_fraction.HasValue || Glide(m_fraction.Value)) Invalidate(Bar());
             };
 
             FormClosing += Splash_FormClosing;
@@ -98,6 +109,30 @@
         private Rectangle Bar()
         {
             return new Rectangle(S(Pad), S(294), S(W - 2 * Pad), Math.Max(2, S(4)));
+        }
+
+        /// <summary>
+        /// Sets where the fill is heading; null returns the bar to its loop. A rise is left to the
+        /// tick. A fall is shown at once, since a bar sliding backwards looks like lost work.
+        /// </summary>
+        private void SetFraction(double? value)
+        {
+            m_fraction = value;
+            // Null counts as 0, so the first count after a loop grows from the empty end.
+            m_shown = Math.Min(m_shown, value ?? 0.0);
+        }
+
+        /// <summary>
+        /// Moves the drawn fill one tick closer to the target. Returns false when it has already
+        /// arrived and nothing needs repainting.
+        /// </summary>
+        private bool Glide(double target)
+        {
+            double gap = target - m_shown;
+            if (gap <= 0) return false;
+            // A share of the gap never closes it, so the last pixel is taken in one step.
+            m_shown = gap * Bar().Width < 1.0 ? target : m_shown + gap * GlideShare;
+            return true;
         }
 
         #region Public API
@@ -147,7 +182,8 @@
         /// Sets one of the 2 x 4 slots; rows 0-3, columns 0-1. Slot (0,0) is
         /// the application name, (1,1) its date and (2,1) the sub-text; the
         /// others join into the status line. A count of "N of total" in
-        /// (2,1) drives the bar's determinate fill.
+        /// (2,1) drives the bar's determinate fill, which glides up to a
+        /// higher count and drops to a lower one at once.
         /// </summary>
         public void SetText(int row, int col, string text)
         {
@@ -165,8 +201,8 @@
                 // fraction and the bar loops; N above total is capped at 1.
                 Match m = s_count.Match(text ?? "");
                 double total;
-                m_fraction = m.Success && double.TryParse(m.Groups[2].Value, out total) && total > 0
-                    ? Math.Min(1.0, double.Parse(m.Groups[1].Value) / total) : (double?)null;
+                SetFraction(m.Success && double.TryParse(m.Groups[2].Value, out total) && total > 0
+                    ? Math.Min(1.0, double.Parse(m.Groups[1].Value) / total) : (double?)null);
             }
             Invalidate();
         }
@@ -226,7 +262,8 @@
             {
                 g.FillRectangle(well, bar);
                 if (m_fraction.HasValue)
-                    g.FillRectangle(fill, bar.X, bar.Y, (int)Math.Round(bar.Width * m_fraction.Value), bar.Height);
+                    // Drawn as far as the glide has come, which may be short of the posted count.
+                    g.FillRectangle(fill, bar.X, bar.Y, (int)Math.Round(bar.Width * m_shown), bar.Height);
                 else
                 {
                     int panel = bar.Width / 4;
